The beam does not actually end on its target. Its curve comes from a table of rounded factors per section count, so it overshoots level targets and falls short of steep ones. It is also aimed only when the section count changes, so it stays behind when the emitter or target moves or the receiver is swapped.

Please make the beam end on the target at any pitch and section count from 1 to 9, and keep it there every frame without restarting its growth. AimBeam should respect the target and section count it is given. Small changes in curve and length are expected.

Two separate things keep the beam off its target. The first is when aiming happens: Update calls AimBeam only if segments differs from lastSegments, and the comment there says outright that a moving target does not trigger it. The second is how aiming is calculated: the switch on segments picks arcAngleMod and arcDistMod, two rounded factors that take no account of the actual pitch. Following a moving target with a curve that misses would only make the miss more visible, so I want to fix both together.

The geometry has a closed form. The root helper is pitched by segmentAngle, and each later helper adds the same pitch again, so the sections point at one, two, three times the angle and so on. With n equal sections the line from the first point to the last has the average of those pitches, which is (n + 1) / 2 times the step. For the chain to end in the direction of the target, the step must therefore be 2 * pitch / (n + 1).

That also explains the table. Written as a factor on pitch / n, the exact value is 2n / (n + 1): 1.333 for two sections, 1.5 for three, 1.6 for four and 1.8 for nine. The table has 1.35, 1.52, 1.61 and 1.82. These are close approximations of a formula, so replacing them with the formula keeps the look of the arc while removing the error. For one section both give exactly 1.

The length is the weaker half. Equal steps turned by a constant angle lie on a circle, so the straight distance covered is the section length times sin(n * a / 2) / sin(a / 2), where a is the step. The right section length depends on the pitch, and no constant such as 1.04 can be right for all pitches. Dividing the distance by that ratio gives a length that fits every case.

Take a level target 10 units away with four sections. The pitch is 0, so the present lines give segLength = 10 / 4 * 1.04 = 2.6 and the straight chain ends at 10.4, which is 0.4 past the target. With nine sections the factor 1.05 takes it to 10.5. Under the new lines the sections are 2.5 and 10 / 9 long, and both chains end at 10.

A steep target errs the other way. At 10 units, 60 degrees up, with two sections, the present step is -60 / 2 * 1.35 = -40.5 degrees and the section length is 5.1. The end then lies about 9.57 units out at 60.75 degrees, so it falls short by more than 0.4. The new step is -40 degrees and the length is 10 * sin(20) / sin(40), about 5.32, which ends at 10 units and 60 degrees.

For following, the simplest route would be to call AimBeam every frame. I reject that because AimBeam destroys and recreates every helper object and every particle clone, so particles would vanish and restart constantly. Instead I separate making the chain from posing it. AimBeam still builds the objects, then hands over to PoseChain, and Update calls PoseChain on its own in every frame where the count has not changed. SetPowered is not involved, so beamLength keeps its value and growth does not restart.

I considered skipping the pose when nothing has moved. That needs a remembered offset plus some way of noticing rotation and scale, and the saving is small: segments is clamped to 9 just above, so there are at most ten helpers to set, and nothing is allocated. Posing unconditionally also covers a changed TargetReceiver for free, because the current MyTarget is read each time. It applies while the beam is off as well, so the helpers are already right when it comes on.

The direction also needs care once it is worked out continuously. Today LookAt sets the rotation and the pitch is read back from localEulerAngles and unwrapped past 180. With the target straight overhead, LookAt has no well-defined heading, and a target passing above could make the beam spin. I compute yaw and pitch directly from the offset in the parent's space, which matches aiming with MyBeam.parent.up, and keep the previous yaw when the horizontal distance is practically zero.

The length formula has one awkward point: at zero pitch both sines are zero. There the limit is simply distance / n, so I return that when the divisor is tiny. No other zero can occur, because the pitch stays between -90 and 90 degrees and half the total turn is pitch * n / (n + 1), always short of 90. If emitter and target coincide, the distance is 0 and so is the section length, as it is now.

Update now uses MyTarget in every frame rather than only at a rebuild, so a target destroyed during play must not start raising errors. I only pose when MyTarget is not null, which leaves the beam at its last pose, much as it stays today. A target missing at the very first build still fails as it does now; hiding that would mask a setup mistake.

AimBeam itself has two inconsistencies worth settling here. It measures the distance to its target argument but looks at TargetReceiver.MyTarget, and it takes the table row from segments but divides by sections. Using the arguments throughout gives Update the same target and count as before, since it passes exactly those values. A direct caller with a different target now gets a coherent beam, although the next Update turns it back to the receiver. I should check whether anything outside relies on a one-off aim or rotates MyBeam itself, since that rotation is now set every frame.

The remaining pieces follow from the pose. Particle lifetime is three times segLength, so it has to be refreshed on the template and the clones whenever the length changes. The line vertices must be read from helpers that are already posed, so AimBeam writes them last, and I share that loop with the powered branch of Update, which adds the tip afterwards. The distance is still measured in the beam's local units, so uniform scaling behaves as before.

Tests should compare the last entry of segmentHelpers with the target position, within a small tolerance, for every count from 1 to 9 and for level, upward, downward and vertical targets. Another should move the target, run Update and check that the end follows while the helper objects stay the same instances and beamLength does not fall. PowerTests already places an emitter at (20, 0, 0) and a receiver at (26, 2, 0), a pitch of about 18 degrees up if MyTarget sits at the receiver, which probably makes a good starting scene.

@@ -2,7 +2,9 @@
  * Builds and grows a curved beam from an emitter to a receiver's target. AimBeam builds a chain of
  * helper transforms, each segLength past the previous one and pitched by segmentAngle relative to
  * it, so the pitch accumulates into an arc, and it clones the particle template onto each section.
- * Update clamps segments to 1..9 and rebuilds the chain when the count changes. While powered, it
+ * PoseChain solves that angle and segLength so that the chain ends on the target.
+ * Update clamps segments to 1..9 and rebuilds the chain when the count changes; in other frames it
+ * poses the existing chain again, so the beam follows a moving emitter or target. While powered, it
  * lengthens the beam each frame, moves testSphere as the tip along the chain and rewrites the line
  * vertices. Changing currentBeamType swaps in a new beam prefab.
  */
@@ -48,6 +50,10 @@
     public float beamLength;
     public GameObject testSphere;
 
+    /// <summary>
+    /// Length of one section in the beam's local units, solved by PoseChain for the current
+    /// distance and pitch.
+    /// </summary>
     private float segLength;
 
     /// <summary>
@@ -56,8 +62,6 @@
     /// </summary>
     public ItemToCarry.ItemType currentBeamType = ItemToCarry.ItemType.MAX;
     private ItemToCarry.ItemType lastBeamType = ItemToCarry.ItemType.MAX;
-
-	float arcAngleMod = 1.0f, arcDistMod=1.0f;
 
     /// <summary>
     /// A type with no matching prefab leaves the current beam in place but is still recorded, so
@@ -166,10 +170,17 @@
             segments = 9;
         }
 
-        // The chain is rebuilt only when the count changes, not when the target moves.
+        // The helpers and particle clones are recreated only when the count changes. In every
+        // other frame the same objects are posed again, so the beam stays on the target while
+        // either end moves and the particles keep running.
         if (segments != lastSegments)
         {
             AimBeam(TargetReceiver.MyTarget, segments);
+        }
+        else if (TargetReceiver.MyTarget != null)
+        {
+            // Without a target, for example after it was destroyed, the beam keeps its last pose.
+            PoseChain(TargetReceiver.MyTarget);
         }
         lastSegments = segments;
 
@@ -223,19 +234,15 @@
             
             // Vertices are the beam origin, then the end helper of each passed section, then the
             // tip, all in the beam's local space.
-            MyBeamLineR.SetVertexCount(sectionIndex + 2);
-
-            MyBeamLineR.SetPosition(0, Vector3.zero);
-            for (int i = 0; i < sectionIndex; i++) {
-                MyBeamLineR.SetPosition(i+1, (MyBeam.transform).worldToLocalMatrix.MultiplyPoint(segmentHelpers[i+1].transform.position));
-            }
+            SetLineVertices(sectionIndex, sectionIndex + 2);
             MyBeamLineR.SetPosition(sectionIndex+1, (MyBeam.transform).worldToLocalMatrix.MultiplyPoint(testSphere.transform.position));
         }
     }
 
     /// <summary>
-    /// The arc table is keyed on the segments field, while the chain length comes from sections;
-    /// Update passes segments for both.
+    /// Rebuilds the chain with the given number of sections and poses it so that it ends on the
+    /// target. The beam turns back to the receiver's target at the next Update, which poses the
+    /// chain again.
     /// </summary>
     public void AimBeam(Transform target, int sections)
     {
@@ -258,49 +265,6 @@
             }
         }
         segmentParticles.Clear();
-
-        // More sections pitch each step more and stretch each step slightly; a single section uses
-        // no modifier.
-        switch (segments)
-        {
-        case 2:
-            arcAngleMod = 1.35f;
-            arcDistMod = 1.02f;
-            break;
-        case 3:
-            arcAngleMod = 1.52f;
-            arcDistMod = 1.03f;
-            break;
-        case 4:
-            arcAngleMod = 1.61f;
-            arcDistMod = 1.04f;
-            break;
-        case 5:
-            arcAngleMod = 1.66f;
-            arcDistMod = 1.04f;
-            break;
-        case 6:
-            arcAngleMod = 1.71f;
-            arcDistMod = 1.04f;
-            break;
-        case 7:
-            arcAngleMod = 1.76f;
-            arcDistMod = 1.04f;
-            break;
-        case 8:
-            arcAngleMod = 1.79f;
-            arcDistMod = 1.05f;
-            break;
-        case 9:
-            arcAngleMod = 1.82f;
-            arcDistMod = 1.05f;
-            break;
-        default:
-            arcAngleMod = 1.0f;
-            arcDistMod = 1.0f;
-            break;
-        }
-
 
         // The template is active while it is cloned, so the clones start active; it is hidden
         // again at the end.
@@ -313,42 +277,11 @@
         segmentHelper.localRotation = Quaternion.identity;
         segmentHelper.localScale = Vector3.one;
 
-        Vector3 beamEndPosOffset = MyBeam.position - target.position;
-        beamEndPosOffset = (MyBeam.transform).worldToLocalMatrix.MultiplyVector(beamEndPosOffset);
-        // Provisional end point, overwritten once the chain is built.
-        MyBeamLineR.SetPosition(1, new Vector3(0,0,beamEndPosOffset.magnitude));
-
-
-        // Only the pitch from LookAt is kept, then split across the sections. The beam itself is
-        // reset to zero pitch so the helper chain alone produces the curve. The pitch is read as
-        // -180..180, so a target above the emitter gives a negative angle rather than one near 360.
-        MyBeam.LookAt(TargetReceiver.MyTarget.transform, MyBeam.parent.up);
-        float beamAngle = MyBeam.localEulerAngles.x;
-        if (beamAngle > 180f) beamAngle -= 360f;
-
-        // With a pitch of -30 and 3 sections, each helper adds -30 / 3 * 1.52 = -15.2 degrees, and
-        // each section is a third of the distance times 1.03.
-        float segmentAngle = beamAngle / sections * arcAngleMod;
-        segLength = beamEndPosOffset.magnitude / sections * arcDistMod;
-
-        // Particle lifetime grows with section length.
-        MyParticles.startLifetime = segLength * 3.0f;
-
-        MyBeam.localEulerAngles = new Vector3(0, MyBeam.localEulerAngles.y, MyBeam.localEulerAngles.z);
-
-        segmentHelper.localPosition = new Vector3(0, 0, 0);
-        segmentHelper.localEulerAngles = new Vector3(segmentAngle, 0, 0);
-
-        MyBeamLineR.SetPosition(1, (MyBeam.transform).worldToLocalMatrix.MultiplyPoint(segmentHelper.position));
-
-        MyBeamLineR.SetVertexCount(sections + 1);
-
         segmentHelpers.Add(segmentHelper);
 
         Transform lastSection = segmentHelper;
-        // Each pass puts a particle clone at the start of the section, then adds a new helper
-        // segLength along the previous helper's forward axis and pitched again, and sets vertex i
-        // + 1 to that helper.
+        // Each pass puts a particle clone at the start of the section, then hangs a new helper
+        // under the previous one. Offsets, pitch and particle lifetime are left to PoseChain.
         for (int i = 0; i < sections; i++)
         {
             ParticleSystem newSegmentParticles = Instantiate(MyParticles) as ParticleSystem;
@@ -356,27 +289,122 @@
             newSegmentParticles.transform.localPosition = Vector3.zero;
             newSegmentParticles.transform.localRotation = Quaternion.identity;
             newSegmentParticles.transform.localScale = Vector3.one;
-            newSegmentParticles.startLifetime = segLength * 3.0f;
             segmentParticles.Add(newSegmentParticles);
 
             GameObject newSection = new GameObject();
             newSection.transform.parent = lastSection;
-            newSection.transform.localPosition = new Vector3(0, 0, segLength);
-            newSection.transform.localEulerAngles = new Vector3(segmentAngle, 0, 0);
             newSection.transform.localScale = Vector3.one;
             lastSection = newSection.transform;
 
-            MyBeamLineR.SetPosition(i+1, (MyBeam.transform).worldToLocalMatrix.MultiplyPoint(newSection.transform.position));
             segmentHelpers.Add(newSection.transform);
         }
 
+        PoseChain(target);
+        // The whole chain, without a separate tip; Update shortens it while the beam grows.
+        SetLineVertices(sections, sections + 1);
+
         MyParticles.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns the beam to the target and sets every helper so that the last one lies on the target.
+    /// Creates and destroys nothing, so it can run every frame.
+    /// </summary>
+    private void PoseChain(Transform target)
+    {
+        // The list holds the root helper and one helper per section.
+        int sections = segmentHelpers.Count - 1;
+
+        float beamAngle = TurnBeamTowards(target);
+        Vector3 beamEndPosOffset = MyBeam.position - target.position;
+        beamEndPosOffset = (MyBeam.transform).worldToLocalMatrix.MultiplyVector(beamEndPosOffset);
+
+        float segmentAngle = SolveSegmentAngle(beamAngle, sections);
+        segLength = SolveSegmentLength(beamEndPosOffset.magnitude, segmentAngle, sections);
+
+        for (int i = 0; i < segmentHelpers.Count; i++)
+        {
+            // The root stays at the beam origin, the others lie one section past their parent.
+            segmentHelpers[i].localPosition = new Vector3(0, 0, i == 0 ? 0.0f : segLength);
+            segmentHelpers[i].localEulerAngles = new Vector3(segmentAngle, 0, 0);
+        }
+
+        // Particle lifetime grows with section length.
+        MyParticles.startLifetime = segLength * 3.0f;
+        foreach (ParticleSystem p in segmentParticles)
+        {
+            p.startLifetime = segLength * 3.0f;
+        }
+    }
+
+    /// <summary>
+    /// Yaws the beam to the target and returns the remaining pitch in degrees, -90..90, negative
+    /// for a target above the emitter. The beam itself gets no pitch, so the helper chain alone
+    /// produces the curve.
+    /// </summary>
+    private float TurnBeamTowards(Transform target)
+    {
+        Vector3 offset = MyBeam.parent.InverseTransformDirection(target.position - MyBeam.position);
+        float flatDistance = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+
+        // Straight above or below there is no heading, so the last one is kept.
+        float yaw = MyBeam.localEulerAngles.y;
+        if (flatDistance > 0.0001f)
+        {
+            yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+        MyBeam.localEulerAngles = new Vector3(0, yaw, 0);
+
+        return -Mathf.Atan2(offset.y, flatDistance) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Pitch that each helper adds. The sections point at 1, 2, .. sections times this angle, and
+    /// the line from start to end has their average, (sections + 1) / 2 times the angle. With a
+    /// pitch of -30 and 3 sections each helper adds -15 degrees.
+    /// </summary>
+    private float SolveSegmentAngle(float beamAngle, int sections)
+    {
+        return 2.0f * beamAngle / (sections + 1);
+    }
+
+    /// <summary>
+    /// Length of each section so that the bent chain spans the distance. Equal steps with a
+    /// constant turn lie on a circle and span sin(sections * angle / 2) / sin(angle / 2) lengths.
+    /// </summary>
+    private float SolveSegmentLength(float distance, float segmentAngle, int sections)
+    {
+        float halfAngle = segmentAngle * 0.5f * Mathf.Deg2Rad;
+        float halfTurn = Mathf.Sin(halfAngle * sections);
+
+        // A level target gives a straight chain, where the sines are both zero.
+        if (Mathf.Abs(halfTurn) < 0.0001f)
+        {
+            return distance / sections;
+        }
+        return distance * Mathf.Sin(halfAngle) / halfTurn;
+    }
+
+    /// <summary>
+    /// Sets the vertex count, the beam origin as vertex 0 and the end helper of each passed section
+    /// after it, in the beam's local space. Any further vertex is left to the caller.
+    /// </summary>
+    private void SetLineVertices(int passedSections, int vertexCount)
+    {
+        MyBeamLineR.SetVertexCount(vertexCount);
+
+        MyBeamLineR.SetPosition(0, Vector3.zero);
+        for (int i = 0; i < passedSections; i++)
+        {
+            MyBeamLineR.SetPosition(i+1, (MyBeam.transform).worldToLocalMatrix.MultiplyPoint(segmentHelpers[i+1].position));
+        }
+    }
 }
 
 
 /// <summary>
-/// Holds the point that emitters aim at and has no behaviour of its own.
+/// Holds the point that emitters aim at and has no behaviour of its own. The point may move or be
+/// replaced at any time; emitters read it again every frame.
 /// </summary>
 public class BeamReceiver : MonoBehaviour
 {
